The performance report control repeats itself in ways that make it risky to change. The view button and the export button each rebuild the same four select parameters and rebind the grid with copied code, so a change to one query path can silently miss the other. The export header logic has two near-identical branches for Celsius and Fahrenheit, each with an unreachable repeated "Setpoint" test. The wanted outcome is one shared way to bind the records and one compact rule for renaming the temperature headers. The exported file and the on-screen grid must stay exactly as they are.

The control loads the same records two ways today. `populateGridView` reads the node group with `Int32.TryParse`, clears `SqlDataSource2.SelectParameters` and adds `p_NodeGroupID`, `p_FromDate`, `p_ToDate` and `TempUnitF`. It then calls `SqlDataSource2.DataBind()`, points `GridView1.DataSourceID` at the source and rebinds. `Export_Button_Click` repeats that sequence almost word for word, including the parse. The only difference is that the export first turns off `AllowPaging` and makes column 1 visible, and the view afterwards hides column 1 again. The two copies can drift apart. A new parameter or a changed date format added to one would give the screen and the download different row sets, with nothing to show it.

I want one private method that holds the parse, the clearing, the four `Add` calls and the three binding calls. The explanatory comments move with it: a non-integer selection becomes 0, the clear prevents duplicate names, and date and time text are joined. `populateGridView` calls that method and then hides column 1 as before. The export sets `AllowPaging = false` and `Columns[1].Visible = true` and then calls the same method. In the export, `TryParse` now runs after those two property changes rather than before them. Nothing in those property setters reads `RelayNodeID` or the parameters, so the order does not matter. Each caller keeps its own paging and visibility steps. Those steps really do differ between the two paths, and folding them into the helper behind a flag would hide the one real difference.

The second duplication is in the export header loop. After the "Hop Count", "Routing Path" and "RSSI" cases, the code branches on `Session["TempUnitF"]`. The "0" branch maps "Setpoint (°F)", "Heat Below (°F)", "Cool Above (°F)" and "Zone Temp (°F)" to the same names with "(C)". The "1" branch maps them to "(F)". Any other value writes the header text unchanged, as does any header not in the list. Each branch tests "Setpoint (°F)" twice, and the second test can never be reached. The rule underneath is simple. A known temperature header has its " (°F)" suffix replaced by a unit suffix chosen from the session value. Everything else passes through.

I will express that as a small helper that takes the column's header text and returns the text to write. It reads the session value once. It picks " (C)" for "0" and " (F)" for "1", and returns the header untouched for any other value. A switch over the four header names then calls `Replace(" (°F)", unitSuffix)`, and the default case returns the header as is. The header loop keeps its three special cases and ends in a single else that writes the helper's result followed by a tab.

I considered a table keyed by both unit and header, but with only two units and four names the switch is easier to read. It also keeps the exact header strings visible next to each other, which matters because they must match the grid markup. Those header strings probably come from the column `HeaderText` values in the control's markup. The `RowDataBound` comment says those values are never rewritten, only the header cells, so the "°F" spellings still arrive here unchanged.

Two examples show the output stays the same. With `TempUnitF` "0" and a column headed "Zone Temp (°F)", the present code reaches the "0" branch and writes "Zone Temp (C)" and a tab. The new helper picks " (C)", matches the "Zone Temp (°F)" case, replaces " (°F)" with " (C)" and returns "Zone Temp (C)", so the same bytes are written. With `TempUnitF` "2" and the same header, the present code falls to the final else and writes "Zone Temp (°F)". The helper returns early with the header unchanged, so that is also identical. A header such as "Battery" under "1" is written unchanged by both versions.

There is one subtle point. In the present code the session lookup in the header loop only happens for columns past the three special cases, and the helper keeps that, because it is only called from the final else. A missing session value would already have thrown earlier in the export, at the `TempUnitF` parameter, so the helper adds no new failure. The `try`/`catch`/`finally` around the export is untouched. `Response.End` and the restoring of column 1 and paging behave as before.

The public surface does not change. `WPT_RptDailyPerformanceMixed_Archive` is used as a field type in a report page. The new methods are private, and no protected member, event handler name or control field is renamed, so the page and the markup wiring still compile and bind the same way. The file's opening comment says both buttons rebuild the four select parameters and rebind `GridView1`. That remains true, so it needs no change.

A test should pin down the header mapping for "0", "1" and some other value across all four temperature names and one ordinary name. It should also cover the tab-separated header line as a whole for one grid layout, so that the order of columns and the Hop and RSSI expansion are checked alongside it. For the binding path, a test should check that after the view and after the export the data source holds exactly the four named parameters once each. It should also check that column 1 is hidden and paging is on afterwards in both cases.

Together these changes take out the copied query setup and roughly forty lines of branch repetition. The downloaded file, the grid's rows, its header cells and its paging stay as they are.

@@ -126,7 +126,11 @@
             }
         }
     }
-    private void populateGridView()
+    /// <summary>
+    /// Rebuilds SqlDataSource2's four select parameters from the inputs and rebinds GridView1,
+    /// which raises GridView1_RowDataBound for every row. Shared by the view and the export.
+    /// </summary>
+    private void bindPerformanceRecords()
     {
         int RelayNodeID;
         // A selection that is not an integer leaves RelayNodeID at 0, and that value is still sent
@@ -145,6 +149,10 @@
         SqlDataSource2.DataBind();
         GridView1.DataSourceID = SqlDataSource2.ID;
         GridView1.DataBind();
+    }
+    private void populateGridView()
+    {
+        bindPerformanceRecords();
         // Column 1 holds the hop count, which appears only in the export and is hidden again after
         // every view.
         GridView1.Columns[1].Visible = false;       
@@ -206,26 +214,50 @@
         #endregion Data Row
     }
 
+    /// <summary>
+    /// Returns the export header for a column. With TempUnitF "0" or "1" the four temperature
+    /// headers lose their " (°F)" suffix in favour of " (C)" or " (F)"; every other header, and
+    /// every header under any other TempUnitF value, is returned unchanged.
+    /// </summary>
+    private string getExportHeaderText(string headerText)
+    {
+        string unitSuffix;
+        string tempUnitF = Session["TempUnitF"].ToString();
+        if (tempUnitF == "0")
+        {
+            unitSuffix = " (C)";
+        }
+        else if (tempUnitF == "1")
+        {
+            unitSuffix = " (F)";
+        }
+        else
+        {
+            return headerText;
+        }
+        switch (headerText)
+        {
+            case "Setpoint (°F)":
+            case "Heat Below (°F)":
+            case "Cool Above (°F)":
+            case "Zone Temp (°F)":
+                return headerText.Replace(" (°F)", unitSuffix);
+            default:
+                return headerText;
+        }
+    }
+
 
     protected void Export_Button_Click(object sender, EventArgs e)
     {
         try
         {
-            int RelayNodeID;
-            Int32.TryParse(ddlNodeGroup.SelectedValue, out RelayNodeID);
             // Paging is turned off so that every matching record is bound and exported, not only
             // the current page. Column 1 is made visible so its hop-count text is bound into the
             // cells read below.
             GridView1.AllowPaging = false;
             GridView1.Columns[1].Visible = true;
-            SqlDataSource2.SelectParameters.Clear();
-            SqlDataSource2.SelectParameters.Add("p_NodeGroupID", System.TypeCode.Int32, RelayNodeID.ToString());
-            SqlDataSource2.SelectParameters.Add("p_FromDate", System.TypeCode.DateTime, txtStartDate.Text + " " + StartTime_DropDownList.Text);
-            SqlDataSource2.SelectParameters.Add("p_ToDate", System.TypeCode.DateTime, txtEndDate.Text + " " + EndTime_DropDownList.Text);
-            SqlDataSource2.SelectParameters.Add("TempUnitF", System.TypeCode.Int32, Session["TempUnitF"].ToString());
-            SqlDataSource2.DataBind();
-            GridView1.DataSourceID = SqlDataSource2.ID;
-            GridView1.DataBind();
+            bindPerformanceRecords();
 
             // The largest hop count sets how many columns Routing Path and RSSI each expand into.
             // For example, counts of 0, 2 and 1 give MaxHopCount 2, so three columns each.
@@ -271,63 +303,9 @@
                         context.Response.Write("RSSI-" + j.ToString() + '\t');
                     }
                 } 
-                else if (Session["TempUnitF"].ToString() == "0")
-                {
-                    if (GridView1.Columns[i].HeaderText.ToString() == "Setpoint (°F)")
-                    {
-                        context.Response.Write("Setpoint (C)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Heat Below (°F)")
-                    {
-                        context.Response.Write("Heat Below (C)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Cool Above (°F)")
-                    {
-                        context.Response.Write("Cool Above (C)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Zone Temp (°F)")
-                    {
-                        context.Response.Write("Zone Temp (C)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Setpoint (°F)")
-                    {
-                        context.Response.Write("Setpoint (C)" + '\t');
-                    }
-                    else
-                    {
-                        context.Response.Write(GridView1.Columns[i].HeaderText.ToString() + '\t');
-                    }
-                }
-                else if (Session["TempUnitF"].ToString() == "1")
-                {
-                    if (GridView1.Columns[i].HeaderText.ToString() == "Setpoint (°F)")
-                    {
-                        context.Response.Write("Setpoint (F)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Heat Below (°F)")
-                    {
-                        context.Response.Write("Heat Below (F)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Cool Above (°F)")
-                    {
-                        context.Response.Write("Cool Above (F)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Zone Temp (°F)")
-                    {
-                        context.Response.Write("Zone Temp (F)" + '\t');
-                    }
-                    else if (GridView1.Columns[i].HeaderText.ToString() == "Setpoint (°F)")
-                    {
-                        context.Response.Write("Setpoint (F)" + '\t');
-                    }
-                    else
-                    {
-                        context.Response.Write(GridView1.Columns[i].HeaderText.ToString() + '\t');
-                    }
-                }
                 else
                 {
-                    context.Response.Write(GridView1.Columns[i].HeaderText.ToString() + '\t');
+                    context.Response.Write(getExportHeaderText(GridView1.Columns[i].HeaderText.ToString()) + '\t');
                 }
             }
             context.Response.Write(Environment.NewLine);
